Every BleCom reacts to every connection loss that the shared Bluetooth adapter reports, whichever device it is for. If a product's device is still connected and a different peripheral drops, this instance still shows the disconnected view and sends a disconnect message. It also stops its own transmitter and removes its own product's bonding, so a healthy link is torn down because of someone else's device. A connection loss should only affect the BleCom whose device was actually lost. Losses that cannot be tied to a device should still be handled as they are today.

BleCom subscribes to adapter.DeviceConnectionLost in Initialize. Adapter_DeviceConnectionLost then does four things without looking at the event arguments. It publishes a PushViewModelMessage for DisconnectedViewModel (unless HideDisconnectView is set), publishes a BleDisconnectedMessage, calls Stop() and calls app.RemoveBonding(product.DeviceInfo). The DeviceErrorEventArgs carries the device that was lost, but the handler never reads e.Device. The adapter is injected, not owned by this class, so it is probably one adapter shared by the whole app. Its connection-lost event fires for any peripheral it manages.

The bootstrapper registers BleCom with a HierarchicalLifetimeManager, so there is one instance per child container. Several instances can therefore be alive at once, each bound to its own product and each subscribed to the same adapter event. Take instance A, whose leDevice has id X, and instance B, whose leDevice has id Y, and let the adapter report that Y was lost. Today both A and B push the disconnected view, both publish BleDisconnectedMessage, and both stop their transmitters. Each also removes the bonding of its own product, so A drops X's bonding even though X is connected and working. With the fix, A sees that the lost device is not its own and returns at once. Only B does the teardown.

The fix belongs in the handler itself: compare the reported device with leDevice before anything else happens. I see two other routes and reject both. Checking leDevice.State would race with the adapter's own bookkeeping. It also gives the wrong answer when our device is already disconnected for an unrelated reason. Subscribing per device would be cleaner, but the device abstraction offers no connection-lost event of its own, and the adapter event is the only source this class already uses. The same comparison sits in one small private helper, so the handler stays readable and the matching rule is written down in one place.

For matching, I check reference equality first, because in the normal case the adapter probably hands back the same IDevice object stored in product.DeviceInfo. After that I compare the Id. The plugin can create a fresh IDevice object for the same peripheral, for example after a rescan, and those should still count as ours. A reference check alone would miss such losses and leave a dead link looking alive. An Id check alone would be fine, but the reference check is cheap and needs no property access.

Null is the tricky case. If e.Device is null, or if this instance was built without a leDevice, there is nothing to compare against. Today such an event tears down the instance. Ignoring it now could leave the transmitter running against a link that is gone, which is worse than a spurious teardown. So in both cases the helper says the device is ours, and behaviour stays exactly as it is. Only a positive mismatch, two known devices with different ids, makes the handler return early.

Everything after the new early return is unchanged. The messages are still published unawaited, HideDisconnectView still suppresses only the view, and Stop and RemoveBonding still run in the same order. Disconnect is untouched, since it already works only on leDevice. Dispose still detaches the handler, so instances that have been disposed do not take part either way. The file header says that losing the connection stops the transmitter and removes the bonding. That is now only true for this instance's own device, so I correct that sentence. I also correct the handler's summary so it mentions that losses of other devices are ignored.

A test should build a BleCom over a mocked adapter, product and app, call Initialize, and raise DeviceConnectionLost in four ways. With a device whose Id differs from leDevice, no message may be published and RemoveBonding must not be called. With the very same device object, the full teardown must happen. With a different object carrying the same Id, the full teardown must also happen. With a null device, behaviour must match today's. One more case should raise the loss for Y while two instances bound to X and Y are both initialized. It should check that exactly one BleDisconnectedMessage is published and exactly one bonding is removed, and that both come from the instance bound to Y.

@@ -4,8 +4,9 @@
  * and subscribes to rx value updates and to connection loss. It must run before sending, because a
  * zero MTU size would make package counting divide by zero. InternalSend splits each request into
  * MTU-sized writes, and the rx handler passes incoming bytes to the inherited ProcessRxData.
- * Losing the connection, or calling Disconnect, stops the transmitter and removes the device
- * bonding.
+ * Losing the connection to this instance's own device, or calling Disconnect, stops the
+ * transmitter and removes the device bonding. Connection losses that the shared adapter reports
+ * for other devices are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,16 @@
         }
 
         /// <summary>
-        /// Both messages are published without being awaited; the transmitter is then stopped and
-        /// the bonding removed. HideDisconnectView skips only the disconnected view, and the
-        /// BleDisconnectedMessage is still sent.
+        /// The adapter raises this event for every device it manages, so the loss of any other
+        /// device is ignored. For this instance's device, both messages are published without
+        /// being awaited; the transmitter is then stopped and the bonding removed.
+        /// HideDisconnectView skips only the disconnected view, and the BleDisconnectedMessage is
+        /// still sent.
         /// </summary>
         private void Adapter_DeviceConnectionLost(object sender, DeviceErrorEventArgs e)
         {
+            if (!IsOwnDevice(e.Device)) return;
+
             if (!HideDisconnectView)
             {
                 messengerHub.PublishAsync(this, new PushViewModelMessage(typeof(DisconnectedViewModel)));
@@ -172,6 +177,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a device reported by the adapter is the one this instance talks to.
+        /// Devices are matched by reference first and then by id, since the adapter may hand out
+        /// a different object for the same peripheral. When either side is unknown the device is
+        /// taken as ours, so a loss that cannot be attributed is still handled.
+        /// </summary>
+        private bool IsOwnDevice(IDevice device)
+        {
+            if (device == null || leDevice == null) return true;
+            if (ReferenceEquals(device, leDevice)) return true;
+            return device.Id == leDevice.Id;
+        }
+
         #region IDisposable Support
         private bool disposedValue = false;
         private bool isDisposed = false;
